Make it easy to ask for an exact set of database maintenance steps. Today the choice is spread over separate on/off settings, and fresh options start with index defragmentation already on. Someone who wants only a statistics update must remember to turn defragmentation off, or a heavy step runs uninvited. I want to state the wanted steps as one value, both on the options and when creating the maintenance task, and to read the current choice back the same way. A value containing an unknown step should be refused. Existing settings, defaults and the serialized form must stay as they are.

The options class describes a maintenance run through independent Boolean properties, and its parameterless constructor sets IndexesDefragmentation to true. That is a sensible default for somebody who just wants maintenance to happen, but it means a new options object is never an empty one. Every caller that chooses steps by hand starts from a state in which one step is already chosen.

The awkwardness shows as soon as the wanted set leaves out defragmentation. A caller who writes new options with UpdateStatistics set to true reads that line as a request for statistics only, yet the object also carries IndexesDefragmentation as true. Nothing at the call site hints at it. Defragmenting indexes is probably the last thing someone wants to trigger by accident on a busy database, so the gap between what is written and what is requested matters.

The contract does not help either. The constructor that takes options simply hands them to the base together with ServiceTaskTypes.DatabaseMaintenance, so the caller has to build and correct the options object first. There is also no single value to compare or pass around when code wants to know which steps a given task will perform; it has to look at each property in turn.

I want one value that means exactly this set. A flags enumeration, DatabaseMaintenanceSteps, suits it, with one member per existing Boolean under the same name, plus None. On the options I add a Steps property that is only a view: the getter combines the four Booleans and the setter assigns all four. Because the setter writes every one of them, a step that is absent from the value ends up off, which is the very point of the feature.

The obvious alternative is to turn the default off so that fresh options are empty. That would quietly change what existing callers get from the parameterless constructor, so I rule it out. Another is a constructor with four Boolean parameters, but a row of true and false literals is harder to read than the properties it replaces. Storing the enumeration and deriving the Booleans from it would also work, but the Booleans are the serialized members, so they should remain the place where the state lives.

Serialization deserves care. The class is a data contract, and the options base declares it as a known type, so its shape travels between processes. EnsureServiceBroker is marked DataMember with EmitDefaultValue off, for instance. I leave Steps without a DataMember attribute, and a data contract only writes members that carry one. The serialized form therefore gains nothing, and a receiver that knows only the Booleans still understands options that were built through the new property. I say so in the property comment, so that nobody adds the attribute later for symmetry.

Two examples make the difference concrete. With the present lines, new options followed by UpdateStatistics = true give IndexesDefragmentation true and UpdateStatistics true, so two steps are requested. With the new lines, options constructed from DatabaseMaintenanceSteps.UpdateStatistics give UpdateStatistics true and the other three false, and Steps reads back as UpdateStatistics. The old way of writing it still yields the old result, and there Steps reads back as IndexesDefragmentation combined with UpdateStatistics.

The default should be written down once. I add a public DefaultSteps constant equal to IndexesDefragmentation, and the parameterless constructor assigns it through Steps. The outcome is the same as now: defragmentation is true, and the other three receive false, which is what a Boolean holds anyway at that point. Having the constant public also lets a caller extend the default on purpose, by combining DefaultSteps with ShrinkDatabase, say, instead of guessing what the default contains.

A flags enumeration accepts any integer through a cast, so the setter has to decide what to do with bits that match no step. If it ignored them, a value of 16 would turn everything off and read back as None, and the caller would believe something had been scheduled. I throw ArgumentOutOfRangeException instead, and I check before the first assignment so that a refused value leaves the options as they were. None itself is legitimate and turns every step off, which the separate Booleans can already express.

The contract gets a matching constructor that takes the steps, builds the options and delegates to the existing options constructor, so the task type and the handover to the base stay in one place. Passing a null literal to the contract still cannot mean the enumeration, since an enum is not nullable, so the new overload does not compete for it. One thing worth knowing is order: in an object initializer, assigning Steps after a single Boolean overwrites that Boolean, while assigning the Boolean afterwards adjusts the set. That follows from Steps replacing the whole choice, and the comment on it says that steps left out are turned off.

Tests should pin down that the parameterless constructor still gives defragmentation alone, that each of the sixteen combinations survives being set and read back, and that the individual Booleans agree with it. They should check that the value 16 throws and leaves earlier settings untouched. A serialization test should confirm that no Steps element appears in the output, and a final one that a contract built from a set of steps exposes options with exactly that set.

@@ -3,11 +3,39 @@
 
 namespace EvneNo.Console.ServiceTasks
 {
+	#region [ DatabaseMaintenanceSteps ]
+
+	/// <summary>
+	/// Database maintenance steps; each one matches the task option of the same name
+	/// </summary>
+	[Flags]
+	public enum DatabaseMaintenanceSteps
+	{
+		None = 0,
+		IndexesDefragmentation = 1,
+		ShrinkDatabase = 2,
+		UpdateStatistics = 4,
+		EnsureServiceBroker = 8
+	}
+
+	#endregion
 	#region [ DatabaseMaintenanceTaskOptions ]
 
 	[DataContract(Namespace = DataContracts.Namespace)]
 	public class DatabaseMaintenanceTaskOptions : ServiceTaskOptions
 	{
+		#region [ Constants ]
+
+		/// <summary>
+		/// Steps that are on unless the caller chooses otherwise
+		/// </summary>
+		public const DatabaseMaintenanceSteps DefaultSteps = DatabaseMaintenanceSteps.IndexesDefragmentation;
+
+		private const DatabaseMaintenanceSteps AllSteps =
+			DatabaseMaintenanceSteps.IndexesDefragmentation | DatabaseMaintenanceSteps.ShrinkDatabase |
+			DatabaseMaintenanceSteps.UpdateStatistics | DatabaseMaintenanceSteps.EnsureServiceBroker;
+
+		#endregion
 		#region [ Properties ]
 
 		/// <summary>
@@ -38,6 +66,31 @@
 		[DebugLog]
 		public Boolean EnsureServiceBroker { get; set; }
 
+		/// <summary>
+		/// The complete set of steps as one value; steps left out when setting it are turned off.
+		/// Not a data member: the separate options above carry the serialized state.
+		/// </summary>
+		public DatabaseMaintenanceSteps Steps
+		{
+			get
+			{
+				return (this.IndexesDefragmentation ? DatabaseMaintenanceSteps.IndexesDefragmentation : DatabaseMaintenanceSteps.None)
+					| (this.ShrinkDatabase ? DatabaseMaintenanceSteps.ShrinkDatabase : DatabaseMaintenanceSteps.None)
+					| (this.UpdateStatistics ? DatabaseMaintenanceSteps.UpdateStatistics : DatabaseMaintenanceSteps.None)
+					| (this.EnsureServiceBroker ? DatabaseMaintenanceSteps.EnsureServiceBroker : DatabaseMaintenanceSteps.None);
+			}
+			set
+			{
+				if ((value & ~AllSteps) != DatabaseMaintenanceSteps.None)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown database maintenance step.");
+
+				this.IndexesDefragmentation = value.HasFlag(DatabaseMaintenanceSteps.IndexesDefragmentation);
+				this.ShrinkDatabase = value.HasFlag(DatabaseMaintenanceSteps.ShrinkDatabase);
+				this.UpdateStatistics = value.HasFlag(DatabaseMaintenanceSteps.UpdateStatistics);
+				this.EnsureServiceBroker = value.HasFlag(DatabaseMaintenanceSteps.EnsureServiceBroker);
+			}
+		}
+
 		#endregion
 
 		#region [ Constructors ]
@@ -47,7 +100,15 @@
 		/// </summary>
 		public DatabaseMaintenanceTaskOptions()
 		{
-			this.IndexesDefragmentation = true;
+			this.Steps = DefaultSteps;
+		}
+
+		/// <summary>
+		/// Turns on exactly the given steps, without adding the default ones.
+		/// </summary>
+		public DatabaseMaintenanceTaskOptions(DatabaseMaintenanceSteps steps)
+		{
+			this.Steps = steps;
 		}
 
 		#endregion
@@ -74,6 +135,14 @@
 		/// </summary>
 		public DatabaseMaintenanceContract(DatabaseMaintenanceTaskOptions taskOptions) :
 			base(ServiceTaskTypes.DatabaseMaintenance, taskOptions)
+		{
+		}
+
+		/// <summary>
+		/// Creates a task that runs exactly the given steps.
+		/// </summary>
+		public DatabaseMaintenanceContract(DatabaseMaintenanceSteps steps) :
+			this(new DatabaseMaintenanceTaskOptions(steps))
 		{
 		}
 
